A service log request always takes a start index and a stop index, even when only one entry is wanted. Callers have to know that both bounds are inclusive and pass the same index twice. When they reuse a request for another entry, they have to set both properties, and forgetting one silently asks for a different range.

Please make asking for a single log entry a direct operation that takes one index, both when creating a request and when repointing an existing one. Range requests and the bytes sent must stay exactly as they are, and the comments should explain the single-entry case.

The request describes a range and nothing else. Its payload is StartIndex followed by StopIndex, each a TU32, and the comment on the bounds says both are inclusive, so 3 and 7 cover five entries. One entry is therefore already expressible as a range whose two ends are equal. What is missing is any way to say that directly: the constructor that takes values wants two of them, and the properties move one bound at a time.

That leaves two small traps. A caller who wants entry 5 has to write 5 twice, and someone used to exclusive upper bounds could easily write 5 and 6, which covers two entries here. The other trap is reuse. If a request holds 3 and 7 and the caller only assigns 9 to StartIndex, the setter stores 9 and StopIndex stays at 7, so the request now describes 9 to 7. Nothing in the setters complains, and what a device does with such a range is something I cannot settle from here.

I want one index to be enough in both situations. For creation, a constructor taking a single TU32 can chain to the existing two-value constructor with the same index in both positions. For reuse, a method named SelectEntry can assign both properties together. I prefer a method to a settable property because there would be no sensible value to read back when the request holds a real range, and an additional public property might also be picked up by anything that lists a request's properties.

The obvious alternative is to make the setters smarter, for instance by having StartIndex pull StopIndex along. That would change what existing callers get: code that sets the stop first and the start second would lose its stop. Making the stop index optional in the payload is no better, since the two TU32 values in fixed order are the message format. Both setters and the payload stay untouched, and the new members only fill in the two bounds that already exist.

With concrete values, a request built from 3 and 7 and then given StartIndex 5 covers 5, 6 and 7 today, and that remains true for anyone who sets the property. Calling SelectEntry with 5 on the same request gives 5 and 5, which covers entry 5 alone. Creating a request with just 5 does not fit the two-value constructor today; with the new constructor it yields the same two bounds as passing 5 and 5.

One detail deserves care. Both bounds receive the same TU32 that the caller hands in. If TU32 is a reference type, they point at one object. The setters replace a bound instead of altering the value it holds, so assigning StopIndex afterwards still leaves StartIndex alone. Only changing the TU32 object itself in place would affect both, and that is equally the case today when a caller passes one variable twice. I do not think copying the value is worth the extra work, but a short comment should state why the sharing is harmless.

An additional constructor does not alter how two-argument calls resolve. Code that creates requests by reflection probably uses the constructor without parameters, though it still has to be checked that nothing picks a constructor by position. The comments also need to follow: the file header should say that a single entry uses the same payload, the class summary should say what equal indices mean, and the note on the bounds should warn that setting one leaves the other where it is.

A test should pin down that a request created with one index writes the same bytes as one created with that index given twice. It should also start from 3 and 7, select 5, and check that both bounds read 5, then assign 8 to StopIndex and check that StartIndex still reads 5. Index 0 is worth including, since it is an ordinary index here and gets no special treatment.

@@ -3,6 +3,9 @@
  * two indices. The payload is StartIndex followed by StopIndex, each a TU32. ToBinaryStream writes
  * them in that order and ParseBinaryStream unpacks them in the same order, so reordering either
  * method breaks the other.
+ *
+ * A request for a single entry uses this same payload, with the index of that entry written as
+ * both StartIndex and StopIndex.
  */
 using System;
 using System.Linq;
@@ -16,7 +19,8 @@
 {
 	/// <summary>
 	/// Request all the log entries from the start index (inclusive) to the stop 
-		/// index (inclusive)
+	/// index (inclusive). When both indices are equal, the request covers that single
+	/// entry.
 	/// </summary>
 	[Request]
 	class SendServiceLogEntries_Request : DeviceRequest<SendServiceLogEntries_Request>
@@ -25,7 +29,8 @@
 
 		/// <summary>
 		/// Both bounds are inclusive, so StartIndex 3 and StopIndex 7 cover entries 3, 4, 5, 6 and
-		/// 7, five entries in all.
+		/// 7, five entries in all. Setting one bound leaves the other where it is, so use
+		/// SelectEntry to point an existing request at a single entry.
 		/// </summary>
 		private TU32 startIndex;
 		public TU32 StartIndex
@@ -38,6 +43,19 @@
 		{
 			get { return stopIndex; }
 			set { stopIndex = value; }
+		}
+
+		/// <summary>
+		/// Points this request at a single log entry by setting both bounds to its index. The
+		/// range that was set before is replaced.
+		/// </summary>
+		/// <param name="index">Index of the log entry to request</param>
+		public void SelectEntry(TU32 index)
+		{
+			// Both bounds take the same value. The setters replace a bound instead of altering the
+			// value it holds, so assigning one of them later still leaves the other alone.
+			StartIndex = index;
+			StopIndex = index;
 		}
 
 		#region Constructors
@@ -61,6 +79,16 @@
 		{
 			this.startIndex = startIndex;
 			this.stopIndex = stopIndex;
+		}
+
+		/// <summary>
+		/// Single entry constructor, requests only the log entry at the given index
+		/// </summary>
+		/// <param name="index">Index of the log entry to request</param>
+		public SendServiceLogEntries_Request(Brimeto.Types.TU32 index)
+			: this(index, index)
+		{
+			// Both bounds are inclusive, so the same index twice covers exactly one entry.
 		}
 
 		#endregion
